The active-cooling script repeats itself where it should state a rule once. The fan temperature limit is written out in two setters and the fan level limit in three, each with its own copy of the error text, and the constructor spells out the same set-up statements for all five tables. Anyone adjusting a limit or a table has to find every copy. Please have each limit and the table set-up stated in one place. Accepted values, exception type and text, the order of checks, and table and column names must all stay as they are.

I start from the three setters, because that is where repetition can do harm. SetStartPointData and SetMaxPointData each test the temperature against 200 and 0 and then the level against 6 and 0. SetMinLevelData tests only the level, with the same bounds. So the temperature rule exists twice and the level rule three times, and every copy carries its own string.Format call and its own quoted range. Nothing ties the copies together, so a limit changed in one setter can easily stay unchanged in another.

The copies have already begun to differ in small ways. The temperature test in SetStartPointData is written without a space after the if, and its format arguments are spaced differently from those in SetMaxPointData. That is harmless in itself, but it shows that these blocks are maintained separately, and a reader has to compare them character by character to be sure that they mean the same thing.

The constructor has the same trouble in a milder form. Each table takes one statement to create and register it and then one statement per column, and every column statement looks the table up again through FeatureData. That makes twelve statements for five tables, all of whose columns are int. The only real information is the table name and the column names, and it is buried in long lines where a wrong key would be hard to spot.

For the checks I want one method that owns the comparison and the throw, CheckFanValue, taking the value, its upper bound, the name to report and the range to quote. CheckFanLevel fixes the level's bound and text, and CheckFanPoint fixes the temperature's and then calls CheckFanLevel. The two point setters call CheckFanPoint and the minimum-level setter calls CheckFanLevel. Each limit then appears once, and each setter says in one line what it validates.

One detail needs care. The temperature message quotes "50-200" while the test accepts anything from 0 to 200, and the level message quotes "2-6" while the test accepts 0 to 6. It is tempting to build the text from the bounds while gathering them, but that would change what a caller reads, and tightening the bounds would reject values that pass today. I cannot tell from this code which side is intended, so I keep both as they are, pass the quoted range in as text, and leave a comment saying that the two differ. If someone settles the question later, there is one place to settle it.

Take SetStartPointData(201, 4, node). Under the present lines 201 > 200 is true, so an ArgumentException is thrown with FanTemp and "50-200" formatted into it. Under the new lines CheckFanPoint hands 201 and the bound 200 to CheckFanValue, the same comparison is true, and the same exception type is thrown with the same format string and arguments. For SetMinLevelData(7, node), 7 > 6 is true in both versions, and the error names FanLevel with "2-6".

The order of the checks matters as well. With (201, 7) both values are out of range, and today only the temperature error appears because that test comes first. CheckFanPoint keeps the sequence, temperature and then level, and its comment says so, since the order is now decided there for both point setters. The edges stay inclusive: (200, 6) and (0, 0) go through, and -1 fails for either value.

Validation also has to stay ahead of any change of state. In SetMaxPointData and SetMinLevelData the table is cleared and the write queued straight after the checks, and the comment in SetStartPointData states that a rejected call leaves the previous rows in place. Because the new calls sit exactly where the old tests sat and throw out of the setter in the same way, that promise holds. Returning a bool instead would oblige every setter to throw for itself again, which is the very repetition I am trying to remove.

For the tables I add AddIntTable, which takes a table name and any number of column names, builds the DataTable, adds an int column for each name in the order given, and registers it in FeatureData. StartPoint and MaxPoint pass FanTemp and then FanLevel, so the temperature stays the first column. The other three pass their own name as the only column, just as they do now. The one difference is that a table receives its columns before it is registered rather than after, and nothing runs in between that could notice.

I considered going further and folding the Clear and QueueAction pair that ends the setters into a helper too. I leave it alone. QueueAction is defined elsewhere, and the delegate type it expects for the lambda would have to be checked before I could wrap it safely. Those two lines also hold no limit or text that could drift, so the gain is small compared with the checks.

All the new methods are private, so nothing is added for FanController, which derives from this class and overrides its poll, write and message methods, or for the data handler that casts its Script to ActiveCoolingScript. The setter signatures are untouched. I keep the helpers as instance methods, in line with the rest of the class. The base class probably has no members with these names, but the build will show a hiding warning if it does.

A test should pin the behaviour that could slip during such a move. Through a small subclass with stub overrides, I would check that each point setter accepts (0, 0) and (200, 6), rejects -1 and 201 for the temperature and -1 and 7 for the level, and reports only the temperature for (201, 7). It should compare the full message text, confirm that a rejected call leaves existing rows alone, and check the column names, order and int type of all five tables after construction.

@@ -27,22 +27,22 @@
     /// </summary>
     protected ActiveCoolingScript(ICommunicationManager commManager) : base(commManager)
     {
-        this.FeatureData.Add(FeatureSet.ActiveCooling.StartPoint, new DataTable(FeatureSet.ActiveCooling.StartPoint)); 
-        this.FeatureData[FeatureSet.ActiveCooling.StartPoint].Columns.Add(FeatureSet.ActiveCooling.FanTemp, typeof(int));
-        this.FeatureData[FeatureSet.ActiveCooling.StartPoint].Columns.Add(FeatureSet.ActiveCooling.FanLevel, typeof(int));
-
-        this.FeatureData.Add(FeatureSet.ActiveCooling.MaxPoint, new DataTable(FeatureSet.ActiveCooling.MaxPoint));
-        this.FeatureData[FeatureSet.ActiveCooling.MaxPoint].Columns.Add(FeatureSet.ActiveCooling.FanTemp, typeof(int));
-        this.FeatureData[FeatureSet.ActiveCooling.MaxPoint].Columns.Add(FeatureSet.ActiveCooling.FanLevel, typeof(int));
-
-        this.FeatureData.Add(FeatureSet.ActiveCooling.MinLevel, new DataTable(FeatureSet.ActiveCooling.MinLevel));
-        this.FeatureData[FeatureSet.ActiveCooling.MinLevel].Columns.Add(FeatureSet.ActiveCooling.MinLevel, typeof(int));
-
-        this.FeatureData.Add(FeatureSet.ActiveCooling.Resistance, new DataTable(FeatureSet.ActiveCooling.Resistance));
-        this.FeatureData[FeatureSet.ActiveCooling.Resistance].Columns.Add(FeatureSet.ActiveCooling.Resistance, typeof(int));
-
-        this.FeatureData.Add(FeatureSet.ActiveCooling.Beta, new DataTable(FeatureSet.ActiveCooling.Beta));
-        this.FeatureData[FeatureSet.ActiveCooling.Beta].Columns.Add(FeatureSet.ActiveCooling.Beta, typeof(int));
+        AddIntTable(FeatureSet.ActiveCooling.StartPoint, FeatureSet.ActiveCooling.FanTemp, FeatureSet.ActiveCooling.FanLevel);
+        AddIntTable(FeatureSet.ActiveCooling.MaxPoint, FeatureSet.ActiveCooling.FanTemp, FeatureSet.ActiveCooling.FanLevel);
+        AddIntTable(FeatureSet.ActiveCooling.MinLevel, FeatureSet.ActiveCooling.MinLevel);
+        AddIntTable(FeatureSet.ActiveCooling.Resistance, FeatureSet.ActiveCooling.Resistance);
+        AddIntTable(FeatureSet.ActiveCooling.Beta, FeatureSet.ActiveCooling.Beta);
+    }
+
+    private void AddIntTable(string tableName, params string[] columnNames)
+    {
+        // Columns are created in the order in which their names are passed.
+        DataTable table = new DataTable(tableName);
+        foreach (string columnName in columnNames)
+        {
+            table.Columns.Add(columnName, typeof(int));
+        }
+        this.FeatureData.Add(tableName, table);
     }
 
     internal void GetStartPointData(NetworkNode node)
@@ -143,16 +143,8 @@
     {
 
         // Both bounds are inclusive, so SetStartPointData(200, 6) and (0, 0) pass, while (201, 4)
-        // fails here and (120, 7) fails on the level check. The temperature check runs first, so
-        // when both values are out of range only the temperature error is raised.
-        if(fanTemp > 200 || fanTemp < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.ActiveCooling.FanTemp,"50-200"));
-        }
-        if (fanLevel > 6 || fanLevel < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.ActiveCooling.FanLevel, "2-6"));
-        }
+        // fails on the temperature check and (120, 7) fails on the level check.
+        CheckFanPoint(fanTemp, fanLevel);
         // The table is cleared only after validation, so a rejected call leaves the previous rows
         // in place. No row is added after the write in this class, so the table stays empty until
         // a later read fills it.
@@ -166,14 +158,7 @@
     /// </summary>
     internal void SetMaxPointData(int fanTemp, int fanLevel, NetworkNode node)
     {
-        if (fanTemp > 200 || fanTemp < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.ActiveCooling.FanTemp, "50-200"));
-        }
-        if (fanLevel > 6 || fanLevel < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.ActiveCooling.FanLevel, "2-6"));
-        }
+        CheckFanPoint(fanTemp, fanLevel);
         FeatureData[FeatureSet.ActiveCooling.MaxPoint].Clear();
         QueueAction(() => this.WriteMaxPoint(fanTemp, fanLevel, node), FeatureSet.ActiveCooling.MaxPoint, ReadWriteStatus.Write, node);
     }
@@ -181,15 +166,35 @@
     {
         // Only the level is checked, 0 to 6 inclusive; a value of 7 throws before the MinLevel
         // table is cleared.
-        if (fanLevel > 6 || fanLevel < 0)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.ActiveCooling.FanLevel, "2-6"));
-        }
+        CheckFanLevel(fanLevel);
 
         FeatureData[FeatureSet.ActiveCooling.MinLevel].Clear();
         QueueAction(() => this.WriteMinLevel(fanLevel, node), FeatureSet.ActiveCooling.MinLevel, ReadWriteStatus.Write, node);
     }
 
+
+    private void CheckFanPoint(int fanTemp, int fanLevel)
+    {
+        // The temperature check runs first, so when both values are out of range only the
+        // temperature error is raised.
+        CheckFanValue(fanTemp, 200, FeatureSet.ActiveCooling.FanTemp, "50-200");
+        CheckFanLevel(fanLevel);
+    }
+
+    private void CheckFanLevel(int fanLevel)
+    {
+        CheckFanValue(fanLevel, 6, FeatureSet.ActiveCooling.FanLevel, "2-6");
+    }
+
+    private void CheckFanValue(int value, int max, string valueName, string quotedRange)
+    {
+        // Every value from 0 to max inclusive is accepted. The range quoted in the message starts
+        // higher than 0, so it is passed in as text and not built from the bounds.
+        if (value > max || value < 0)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, quotedRange));
+        }
+    }
 
     protected abstract void WriteStartPoint(int fanTemp, int fanLevel, NetworkNode node);
     protected abstract void WriteMaxPoint(int fanTemp, int fanLevel, NetworkNode node);
